Every scenario the job tests build starts this year and discounts to that same year, because the analysis helper fixes both years. Nothing checks a scenario that starts later but discounts back to an earlier NPV year, even though the scenario rules allow it. The copy test never shows that a copied scenario keeps its own costs, and the analysis delete test never checks that answering No keeps the record. I want the helpers to build such later-starting scenarios and the tests extended to cover these cases, each with figures worked out by hand.

The private helpers build a chain of fixed state. Analysis creates an analysis with one scenario and hardcodes both gcStartYear and gcNPVYear to Year. CostGroupPage builds on Analysis, adds a group from a one-item template and opens its cost group infoviewer. Every test that needs costs starts from that chain, so every discounted figure in the file is worked out with the NPV year equal to the start year. The scenario rule in EditAnAnalysisAndItsScenarios only forbids an NPV year after the start year, so an earlier NPV year is valid, but nothing exercises it. That is the case where the discounting has to count years from somewhere other than the first column, and it is the one most likely to hide an off-by-one.

I want Analysis to take an optional start year and an optional NPV year. I make them nullable ints that default to null rather than ints with a magic default. A null start means Year. A null NPV year means the scenario's own start year, so today's calls keep posting exactly what they post now: Year for both. Existing calls pass only a name, or a name and a scenario name as in FindAndDeleteAnalyses, so new trailing optional parameters leave them unchanged. I also considered a separate helper for the later-starting case. That would copy the whole Press line with its six cells, and the next rule change would then have to be made in two places.

CostGroupPage has to forward the two years, because the new test needs the whole chain: template, analysis, group and infoviewer. I add the same two optional parameters there and pass "Base" explicitly as the scenario name, since CostGroup ticks a row named Base. CostedScenario keeps its signature. Its column names are built from Year, and that would be wrong for a later start, so widening it would invite a misleading call.

The new test builds a scenario that starts at Year + 1 with its NPV year at Year. Then it checks three things. First, the recurring-costs dialog should default to the scenario's start year, Year + 1, not to this year. FillRecurringCosts already shows that the defaults come from the scenario, so the label text "Start year …\nNumber of years 10\nEvery how many years 1\nCost increase % a year 3" can be reused with the new year. Second, the discounting must count from the NPV year. Third, the analysis infoviewer's parameter row must show the mixed years.

The figures need care. I fill Membrane with 100 a year for the scenario's ten years from Year + 1, and send ebCostIncrease=0 so the default 3 % rise does not apply. That puts 100 in each of Year + 1 to Year + 10, a total of 1,000.00. Discounted to Year, the first payment is one year out, not zero years. The NPV is 100 times the ten-year annuity factor at 5 %, (1 − 1.05⁻¹⁰) / 0.05 ≈ 7.72173, which gives 772.17. If the code wrongly discounted from the start year, the factor would begin at exponent zero and the figure would be 1.05 times larger, about 810.78, so the assertion separates the two cases. The row reads Membrane, NPV 772.17, total 1,000.00, then 100.00 in the first two year columns. The first year column is Year + 1, because the columns start at the scenario's start year, as EnterProjectedCosts shows for a scenario starting at Year.

A second item, Gutter, gets 2205 in Year + 2 through the new row. Under the current fixed helper, with NPV year equal to start year, 2205 in the second column would discount one year to 2,100.00. With the NPV year at Year it discounts two years to 2205 / 1.1025 = 2,000.00. So the row reads 2,000.00, 2,205.00, then 0.00, 2,205.00, 0.00 for Year + 1 to Year + 3. Both figures are exact or rounded to cents in a way I can check by hand. I keep whole-number inputs so no decimal separator has to be parsed.

Closing twice leads from the cost group to the scenario and on to the analysis infoviewer, as CopyAScenario already shows. There the Base row should carry 772.17 + 2,000.00 = 2,772.17. I match it with the same pattern CopyAScenario uses for its NPV column. The parameter row follows CreateAnAnalysis's layout of discount rate, years, start, end, NPV year and increase. Ten years from Year + 1 end at Year + 10, so it reads "| 5 | 10 | Year+1 | Year+10 | Year | 3 |". That row also confirms that the helper really posted the earlier NPV year.

CopyAScenario stops after showing that the copy has the same NPV as the original, 1,000.00. That proves the groups were copied, but it does not prove they are independent. A copy that shared rows with its source would pass too. I extend the test: open Copy from gdScenarios, open the template's group, set the next-year cost to 2100, and close twice. 2100 one year after the NPV year discounts to 2100 / 1.05 = 2,000.00, so the Copy row must read 2,000.00 and Base must still read 1,000.00. Tick finds Copy by its plain cell. The copy's group carries the template's name, and Membrane is again row r0, so the same field names work.

FindAndDeleteAnalyses presses Delete and answers Yes at once. The template test already shows that No keeps the rows and that the selection survives for a second Delete. The analysis search has the same confirm box, so I make the first answer No, assert that the b analysis is still listed, then press Delete again and answer Yes. I do not assert the question text for analyses, because I only know the template wording. The existing DoesNotContain after Yes stays as it is, so no check is loosened.

One detail in the chained calls matters. In an expression like b.Press(search).Press("btnDelete", …, Tick(b, …)), the receiver runs first, and the arguments of the second Press are evaluated after it. Tick therefore reads the page after the search, which is the order the existing line already relies on. The new No/Yes split keeps that shape.

The comments have to stay true. The Analysis summary now describes the optional years, and its inline comment notes that an earlier NPV year is allowed. The file header says the helpers start from a Base scenario. I add a sentence there saying that the analysis and cost-group helpers can start the scenario in a later year and discount it to an earlier one. The comment on the Year field still holds, since every column name is still built from Year, now sometimes with an offset. CostGroup's note that it needs a Base scenario is unaffected.

The edge case worth spelling out is the default for the NPV year. If only start is given, npv falls back to that start, not to Year. This keeps the helper's existing meaning: discount to the start year unless told otherwise. It also means a caller asking only for a later start never accidentally gets an earlier NPV year.

In the end the suite pins down NPV discounting from an NPV year before the first cost column, the end-year arithmetic for a later start, recurring defaults that follow the scenario, copy independence, and the No path on analysis deletion. Existing assertions stay byte for byte.

@@ -3,7 +3,8 @@
  * opens a menu entry, posts field values with Press, and checks the rendered text or HTML. The
  * private helpers build a chain of known state that later tests start from: a template, an
  * analysis with one Base scenario, a cost group from the template, and then projected and actual
- * costs. Unique gives every created name a random suffix, so no two records share a name and the
+ * costs. The analysis and cost group helpers can also start the scenario in a later year and
+ * discount it to an earlier NPV year. Unique gives every created name a random suffix, so no two records share a name and the
  * duplicate-name rules don't reject them. Money is asserted as formatted strings, so most expected
  * figures are worked from 5 % discounting of yearly costs.
  */
@@ -63,13 +64,19 @@
 			return "+" + grid + "$sel=" + row.Groups[1].Value;
 		}
 
-		/// <summary>An analysis created from the menu with one scenario (this year, 10 years, 5 %, 3 %), then opened in its infoviewer.</summary>
-		private Browser Analysis(string name, string scenario = "Base")
+		/// <summary>
+		/// An analysis created from the menu with one scenario (10 years, 5 %, 3 %), then opened in
+		/// its infoviewer. The scenario starts this year unless start is given, and its NPV year is
+		/// its start year unless npv is given.
+		/// </summary>
+		private Browser Analysis(string name, string scenario = "Base", int? start = null, int? npv = null)
 		{
 			Browser b = new Browser(site.Root).Menu("Create life cycle analysis");
+			int from = start ?? Year;
 			// Ten years is the least the scenario rule accepts, as CreateAnAnalysis shows with 5.
-			// An NPV year equal to the start year is allowed.
-			b.Press("gScenario$cmd", "Add", New("gScenario", "gcScenarioName=" + scenario + ";gcStartYear=" + Year + ";gcScenarioYears=10;gcNPVYear=" + Year
+			// An NPV year equal to the start year is allowed, and so is an earlier one, which
+			// DiscountToAnEarlierNPVYear uses.
+			b.Press("gScenario$cmd", "Add", New("gScenario", "gcScenarioName=" + scenario + ";gcStartYear=" + from + ";gcScenarioYears=10;gcNPVYear=" + (npv ?? from)
 				+ ";gcDiscountRate=5;gcDefaultCostIncrease=3", "ebAnalysisName=" + name));
 			// The same btnSave control is pressed twice with different captions: first to save,
 			// then on the resulting page to open the new analysis in its infoviewer.
@@ -102,13 +109,15 @@
 		}
 
 		/// <summary>The cost group infoviewer: a group from a template holding Membrane, opened from the scenario infoviewer.</summary>
-		private Browser CostGroupPage(out string group, string analysis = null)
+		private Browser CostGroupPage(out string group, string analysis = null, int? start = null, int? npv = null)
 		{
 			group = Unique("Roof");
 			// The template gets the group's unique name, so the group added from it carries that
 			// name and Tick can find it in the scenario's grid.
 			Template(group, "", "Membrane");
-			Browser b = CostGroup(Analysis(analysis ?? Unique("Store")), group);
+			// The scenario keeps the name Base, which CostGroup ticks; start and npv pass through
+			// to Analysis.
+			Browser b = CostGroup(Analysis(analysis ?? Unique("Store"), "Base", start, npv), group);
 			// Opening the group's row in gScenario leads to its cost group infoviewer, where
 			// Membrane, the only item, is row r0.
 			return b.Press("gScenario$cmd", "Open", Tick(b, "gScenario", group));
@@ -203,6 +212,13 @@
 			// The copy shows the same NPV as the original, so it kept the group and its yearly
 			// costs.
 			Assert.Matches("\\| Copy \\| \\|[^\\n]*\\| 1,000.00 \\|", b.Text);
+			// The copy must own its costs: 2100 one year after the NPV year discounts to
+			// 2100 / 1.05 = 2,000.00 for the copy, while the original stays at 1,000.00.
+			b.Press("gdScenarios$cmd", "Open", Tick(b, "gdScenarios", "Copy")).Press("gScenario$cmd", "Open", Tick(b, "gScenario", template));
+			b.Press("gProjectedCosts$cmd", "Update", "gProjectedCosts$r0$gcCost" + (Year + 1) + "=2100");
+			b.Press("btnClose", "Close").Press("btnClose", "Close");
+			Assert.Matches("\\| Copy \\| \\|[^\\n]*\\| 2,000.00 \\|", b.Text);
+			Assert.Matches("\\| Base \\| \\|[^\\n]*\\| 1,000.00 \\|", b.Text);
 		}
 
 		[Fact]
@@ -366,6 +382,31 @@
 		}
 
 		[Fact]
+		public void DiscountToAnEarlierNPVYear()
+		{
+			string group;
+			// The scenario starts next year but discounts back to this year, which the NPV year
+			// rule allows because the NPV year is not after the start year.
+			Browser b = CostGroupPage(out group, null, Year + 1, Year);
+			b.Press("btnRecurringCosts", "Recurring costs", Tick(b, "gProjectedCosts", "Membrane"));
+			// The recurring defaults follow the scenario, so they start next year.
+			Assert.Contains("Start year " + (Year + 1) + "\nNumber of years 10\nEvery how many years 1\nCost increase % a year 3", b.Text);
+			b.Press("btnSave", "OK", "ebAmount=100", "ebCostIncrease=0");
+			// 100 in each of Year + 1 to Year + 10 totals 1000. Discounted at 5 % to Year, the
+			// first payment is a year away, so the NPV is 100 × (1 − 1.05⁻¹⁰) / 0.05 ≈ 772.17.
+			// The year columns begin at the start year, Year + 1.
+			Assert.Contains("| Membrane | 772.17 | 1,000.00 | 100.00 | 100.00 |", b.Text);
+			// 2205 in Year + 2 is two years from the NPV year: 2205 / 1.05² = 2000.
+			b.Press("gProjectedCosts$cmd", "Add", New("gProjectedCosts", "gcName=Gutter;gcCost" + (Year + 2) + "=2205"));
+			Assert.Contains("| Gutter | 2,000.00 | 2,205.00 | 0.00 | 2,205.00 | 0.00 |", b.Text);
+			// Back on the analysis infoviewer the scenario holds 772.17 + 2000 = 2,772.17, and
+			// ten years from Year + 1 end at Year + 10 while the NPV year stays at Year.
+			b.Press("btnClose", "Close").Press("btnClose", "Close");
+			Assert.Matches("\\| Base \\| \\|[^\\n]*\\| 2,772.17 \\|", b.Text);
+			Assert.Contains("| 5 | 10 | " + (Year + 1) + " | " + (Year + 10) + " | " + Year + " | 3 |", b.Text);
+		}
+
+		[Fact]
 		public void FindAndDeleteAnalyses()
 		{
 			string prefix = Unique("Find");
@@ -387,7 +428,11 @@
 			b.Press("btnSave", "Select", Tick(b, "sGrid", group)).Press("btnSearch", "Search");
 			Assert.Contains("Cost group " + group, b.Text);
 			Assert.DoesNotContain(prefix + " b", b.Text);
-			b.Press("btnSearch", "Search", "SearchEdit_ebCostGroupName=").Press("btnDelete", "Delete", Tick(b, "gdSearch", prefix + " b")).Press("__msgbox", "Yes");
+			b.Press("btnSearch", "Search", "SearchEdit_ebCostGroupName=").Press("btnDelete", "Delete", Tick(b, "gdSearch", prefix + " b")).Press("__msgbox", "No");
+			// As with templates, No keeps the ticked analysis, and Delete asks again before Yes
+			// removes it.
+			Assert.Contains(prefix + " b", b.Text);
+			b.Press("btnDelete", "Delete").Press("__msgbox", "Yes");
 			Assert.DoesNotContain(prefix + " b", b.Text);
 			b.Press("gdSearch$cmd", "Open", Tick(b, "gdSearch", prefix + " a"));
 			Assert.Contains("Name " + prefix + " a", b.Text);
